The air strike cursor's debug view says nothing about the anti-air sources of the last bombard preview. They only show up as coloured tiles, mixed in with the hit tiles, and their opacity is clamped, so very different defences can look the same. List the anti-air sources with their strength, next to the attacker's strength, even when the preview has no results. Also let a developer turn the painting of anti-air sources and of hit tiles on or off separately from that view, effective from the next completed preview. Both stay painted by default.

OnRequestCompleted takes a completed preview and paints two unrelated things in one go: the anti-air sources as filled hexagons, and then the entries of Results as hatched or bordered ones. Nothing lets a developer ask for just one of them. On a crowded map the purple fill and the red markings land close together or on the same tile, and it gets hard to tell which part of the preview is responsible for what.

The fill is also a lossy way to show strength. The alpha goes through Mathf.Min with 0.9 and Mathf.Max with 0.2 before it reaches SetHexagonColor. A raw alpha of 1.2 and one of 5.0 both come out as 0.9, and 0.1 and 0.02 both come out as 0.2. For painting that is sensible, since a tile should neither vanish nor turn opaque, but the overlay can't answer how strong a source really is. The natural place for that answer is OnDraw, and today it goes straight to the Results check without a word about anti-air.

That Results check matters for where the new listing goes. When Results is null the view prints "Last request has no Results" and returns. A strike that hits nothing but flies past defenders is exactly a case where I want to see the defenders, so I put the listing before the check. The existing message then still appears below it, unchanged, and so does whatever follows when there are results.

For the contents I print the attacker strength once, then the source count, then one line per source with its tile index and its AntiAirCombatStrength. I considered printing the ratio or the final alpha instead. The ratio would need a division on every draw, with a divisor I would have to trust at a moment when a request may still be in progress, and the alpha would repeat the clamping that hides the information. The two raw strengths side by side say more and can't fail that way.

The loop is bounded by AntiAirSourcesCount, the same bound the painting loop uses, not by the length of the array. The array may well be a buffer longer than its valid part, and listing stale tail entries would be worse than listing nothing. With a count of 0 the view prints the count line and no source lines, and the array is never indexed.

For the painting I add two booleans, paintAntiAirSources and paintHitTiles, both true initially, and draw them as toggles right after base.OnDraw(). They come before every early return, so they remain available when there is no request or the last one failed. A single enum with modes such as both, anti-air and hits would also work, but two independent switches map directly onto the two loops and include the case of painting neither for free.

Inside OnRequestCompleted I don't want to wrap two long loops in conditions and push everything a level deeper. Each loop moves into its own method, PaintAntiAirSources and PaintHitTiles, and OnRequestCompleted calls whichever is switched on after its existing checks. The red attackOrderColor goes with the hit tiles, the only part that uses it. The order stays anti-air first and hit tiles second, so with both switches on the same service calls happen in the same sequence as now.

A toggle takes effect with the next completed preview, not at once. Calling ForcePreviewRefresh from the toggle is tempting, but OnDraw would then start a request in the middle of a GUI event, and the view can be drawn in a state where no request makes sense. Moving the cursor gives a fresh preview anyway. I assume the base cursor clears the debug layer before a new preview is painted, since otherwise old previews would probably pile up already; that still has to be checked, because a switched-off part would otherwise linger from the previous paint.

Take a preview with attacker strength 10, two sources of strength 12 and 50 on tiles 40 and 41, and null Results. At present the view shows only the message about missing Results. With the new lines it shows "Attacker strength: 10", "Anti-air source count: 2", then "  Anti-air #0: tileIndex=40 strength=12" and "  Anti-air #1: tileIndex=41 strength=50", and after those the same message. If paintAntiAirSources is off when the next preview completes, no SetHexagonColor call is made for its sources, while the hit tiles are still painted.

A test should pin down that with the defaults both parts are painted, that each switch suppresses only its own part, and that the listing appears when Results is null. The air strike presentation calls ForcePreviewRefresh on this cursor, and other UI code only looks the cursor up by type, so private fields and private methods leave them untouched. The comments that describe the view and the painting need to mention the switches, or they would promise painting that may be turned off.

@@ -2,7 +2,8 @@
  * A squadron's air strike cursor. Each cursor move asks the sandbox for a bombard preview through
  * a tracked request ticket. The completion, cancel or exception callback then stores or clears the
  * preview and raises RequestBombardPreviewChanged. A completed preview is painted on a terrain
- * debug layer: anti-air sources are filled and hit tiles are hatched or bordered. Sending the
+ * debug layer: anti-air sources are filled and hit tiles are hatched or bordered. Either part can
+ * be switched off in the debug view, which also lists the anti-air sources. Sending the
  * strike goes through SendOrderOrOpenWarModal, which posts the order built by CreateOrder or first
  * asks the player to declare war.
  */
@@ -100,12 +101,16 @@
 		}
 
 		/// <summary>
-		/// Debug view of the last request. The checks stop at the first state that leaves nothing
-		/// to list.
+		/// Debug view of the last request. The paint switches are drawn in every state and take
+		/// effect with the next completed preview. The checks stop at the first state that leaves
+		/// nothing more to list.
 		/// </summary>
 		public override void OnDraw()
 		{
 			base.OnDraw();
+			paintAntiAirSources = GUILayout.Toggle(paintAntiAirSources, "Paint anti-air sources");
+			paintHitTiles = GUILayout.Toggle(paintHitTiles, "Paint hit tiles");
+
 			if (requestBombardPreview == null)
 			{
 				GUILayout.Label("No request received");
@@ -116,6 +121,17 @@
 			{
 				GUILayout.Label("Last request was invalid");
 				return;
+			}
+
+			// Listed before the Results check, so a strike that hits nothing still shows its
+			// defenders. The strengths are raw, unlike the clamped opacity of the painted tiles.
+			GUILayout.Label("Attacker strength: " + requestBombardPreview.AttackerCombatStrength);
+			GUILayout.Label("Anti-air source count: " + requestBombardPreview.AntiAirSourcesCount);
+
+			for (int i = 0; i < requestBombardPreview.AntiAirSourcesCount; i++)
+			{
+				ref RequestBombardPreview.AntiAirDefenderSource antiAirSource = ref requestBombardPreview.AntiAirSources[i];
+				GUILayout.Label($"  Anti-air #{i}: tileIndex={antiAirSource.TileIndex} strength={antiAirSource.AntiAirCombatStrength}");
 			}
 
 			if (requestBombardPreview.Results == null)
@@ -282,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Paints a completed, valid preview on the debug layer; a missing or failed request paints
-		/// nothing.
+		/// Paints the switched-on parts of a completed, valid preview on the debug layer; a missing
+		/// or failed request paints nothing.
 		/// </summary>
 		void OnRequestCompleted()
 		{
@@ -297,8 +313,22 @@
 				return;
 			}
 
-			Color attackOrderColor = new Color(1.0f, 0.1f, 0.1f, 0.5f);
-
+			if (paintAntiAirSources)
+			{
+				PaintAntiAirSources();
+			}
+
+			if (paintHitTiles)
+			{
+				PaintHitTiles();
+			}
+		}
+
+		/// <summary>
+		/// Fills the tile of each anti-air source of the last request.
+		/// </summary>
+		void PaintAntiAirSources()
+		{
 			for (int i = requestBombardPreview.AntiAirSourcesCount - 1; i >= 0; i--)
 			{
 				ref RequestBombardPreview.AntiAirDefenderSource antiAirSource = ref requestBombardPreview.AntiAirSources[i];
@@ -311,6 +341,14 @@
 				Color antiAirColor = new Color(0.5f, 0.0f, 1.0f, alpha);
 				terrainDebuggingService.SetHexagonColor(debugLayerID, worldPos.ToHexagonOffsetCoords(), antiAirColor);
 			}
+		}
+
+		/// <summary>
+		/// Hatches or borders each tile hit in the last request.
+		/// </summary>
+		void PaintHitTiles()
+		{
+			Color attackOrderColor = new Color(1.0f, 0.1f, 0.1f, 0.5f);
 
 			for (int i = requestBombardPreview.ResultsCount - 1; i >= 0; i--)
 			{
@@ -378,5 +416,11 @@
 		/// </summary>
 		private int[] feedbackIds = new int[7];
 		private bool feedbackEnabled = false;
+
+		/// <summary>
+		/// Debug view switches, read each time a preview completes.
+		/// </summary>
+		private bool paintAntiAirSources = true;
+		private bool paintHitTiles = true;
 	}
 }
